In the deck card list, the display for dead, in-another-deck and unusable cards is written out three times, differing only in the label text. Have the shared look defined once so the three states cannot drift apart. What players see must stay the same.

SetState handles DIED, INOTHER and CANTUSE with three blocks that match except for one string key: Deck8, Deck15 and Deck16. Each one sets Label_State.text, turns the label red, activates its game object, activates m_gSelect and disables Sprite_InDeck. The comment above them already describes them as one group: a red label plus the select mark, with clicks ignored while the label is shown. The code does not express that, so changing the colour or a mark means making the same change three times, and missing one leaves a card state that looks different or, if the label activation is lost, one that probably becomes clickable.

I keep the text assignment in each case, because it is the only real difference, and move the four common statements into a private method, ShowBlockedMarks. I considered stacking the three case labels over one body, but the key would then need a second switch or a conditional to choose it, which only moves the branching. I also considered passing the key to the method; that works too, but leaving the text in the case keeps the state-to-string mapping readable at a glance and the method purely about the marks.

The order of the calls stays as it is: text first, then colour, label activation, select mark and in-deck sprite. Each case still ends in its own break, and no state gains or loses a branch. The method is private and SetState keeps its signature, so the card list, which hands cards over through SetCardData, needs no change.

For INOTHER, the present lines give the Deck15 text in red, an active label, an active m_gSelect and Sprite_InDeck.enabled false; the new lines give exactly the same. DIED gives that same result with Deck8. A test should put a cell into each of the three states and check the string along with all four shared properties, ideally starting from a cell whose in-deck sprite is enabled, so that the reset is really exercised.

@@ -167,26 +167,25 @@
 		// the label is shown, so these cards can't be added or removed.
 		case Info_Deck.CDeckCard.ECARD_STATE.DIED:
 			Label_State.text = Info_Manager.instance.String.GetString("Deck8");
-			Label_State.color = Color.red;
-			Label_State.gameObject.SetActive( true );
-			m_gSelect.SetActive(true);
-			Sprite_InDeck.enabled = false;
+			ShowBlockedMarks();
 			break;
 		case Info_Deck.CDeckCard.ECARD_STATE.INOTHER:
 			Label_State.text = Info_Manager.instance.String.GetString("Deck15");
-			Label_State.color = Color.red;
-			Label_State.gameObject.SetActive( true );
-			m_gSelect.SetActive(true);
-			Sprite_InDeck.enabled = false;
+			ShowBlockedMarks();
 			break;
 		case Info_Deck.CDeckCard.ECARD_STATE.CANTUSE:
 			Label_State.text = Info_Manager.instance.String.GetString("Deck16");
-			Label_State.color = Color.red;
-			Label_State.gameObject.SetActive( true );
-			m_gSelect.SetActive(true);
-			Sprite_InDeck.enabled = false;
-			break;
-		}
+			ShowBlockedMarks();
+			break;
+		}
+	}
+
+	private void ShowBlockedMarks()
+	{
+		Label_State.color = Color.red;
+		Label_State.gameObject.SetActive( true );
+		m_gSelect.SetActive(true);
+		Sprite_InDeck.enabled = false;
 	}
 
 	private void OnCheck(int check)
